Finding the blocks nested in compound blocks is worked out separately for collecting component containers and for the 0.6.0 block rename of a single grid, and the two disagree: one accepts any compound block builder, the other only the exact compound type id. A specialised compound block therefore has its inner containers found while its inner blocks keep their old names. Both should reach the same blocks, with one consistent rename rule for grids and sectors. Compound blocks themselves should never be renamed by the single-grid fix. Ordinary grids, container order and existing callers must see no difference.

The upgrade code needs to look inside compound blocks in two places, and each one has its own loop for it. IterateAllContainers goes over grid.CubeBlocks, yields the container of each block, and then goes into compoundBlock.Blocks. The grid overload of FixBlocks_0_6_0 goes over the same list by index, branches on whether the entry is a compound block, and runs a second indexed loop over the inner blocks. Both answer the same question, which is what blocks this grid really holds.

The two answers are not quite the same. IterateAllContainers uses an as cast to MyObjectBuilder_CompoundCubeBlock, so a builder of that class or of any class derived from it is opened. FixBlocks_0_6_0 compares block.TypeId with typeof(MyObjectBuilder_CompoundCubeBlock), so only that exact type id is opened. A derived builder with its own type id falls into the else branch, is looked up in m_blockReplacement as if it were a plain block, and its inner blocks are skipped without any sign that something was missed.

I do not know that such a derived builder exists in saved worlds today; probably it does not. The mismatch is still worth removing, because the failure is quiet: the containers of the inner blocks are found, while the inner blocks keep subtype names from before 0.6.0. An old subtype left behind probably shows up only later, when the definition is looked up, and by then the cause is far away.

The second repetition is the rename itself. The lookup by GetId followed by the assignment of SubtypeName is written out in the sector overload, in the compound branch and in the plain branch. Three copies of one rule mean that any change to how a block is matched has to be made three times, and one missed copy would make a converted grid differ from a loaded sector.

So I want one walk and one rename. The walk, IterateBlocksOfGrid, takes a grid and lazily yields each entry, then directly after a compound entry the blocks it holds. The rename, RenameBlock_0_6_0, takes one block, looks up its full definition id and sets the subtype name if there is an entry. The sector overload keeps its own source of blocks, IterateAllBlocks(sector), and only hands each block to the shared rename.

For the compound check I take the as cast rather than the exact type id. It is the more general of the two, it already serves the container side, and it gives a typed reference without a separate cast. Choosing the exact comparison for both would make the code agree as well, but at the price of container pairs that IterateAllContainers yields now, which would be a loss for its caller.

The simplest alternative is to swap the TypeId comparison in FixBlocks_0_6_0 for an is check and leave the rest alone. That closes the mismatch for now but keeps two nested loops that can drift apart again. Another is to route the grid overload through IterateAllBlocks, but that takes a sector here, and whether it has a form for a single grid, or how it treats compound blocks, would still have to be checked. A small walk over one grid avoids resting on that.

The walk has to yield the compound block itself, because IterateAllContainers emits the compound's own container before those of the inner blocks. The rename has the opposite need: its summary says that compound blocks are not looked up themselves. I keep that in FixBlocks_0_6_0 with an is check that skips them, rather than giving the walk a flag. The container side needs no filter, and the exception stays next to the rule it belongs to.

Take a grid with one plain block whose subtype I call OldWall and one ordinary compound block holding an OldRoof block, and suppose the map turns their ids into NewWall and NewRoof. Under the present lines the else branch renames the first and the inner loop renames the second. Under the new lines the walk yields the wall, the compound and the roof; the wall and the roof are renamed and the compound is skipped. The result is the same: NewWall and NewRoof, with the compound's own subtype untouched.

Now let that compound block be a derived builder with its own type id. Today the type comparison is false, the compound's id is looked up, and the roof stays OldRoof. With the shared walk the cast succeeds, the roof comes out after its compound, and it becomes NewRoof, while the compound is skipped. This is the one difference I intend, and it also means that a map entry for such a derived compound no longer applies through the grid overload.

There is a related corner: a compound block nested directly inside another. The present inner loop looks it up like any inner block, and the new check skips it, in line with the rule that compounds are not renamed. Neither version opens it, since both go one level down. I leave the depth at one, because the container side stops there too and nested compounds are probably not something a valid grid contains.

Order and laziness matter for the container side. Suppose a compound has container C1, and only the second of its two inner blocks has one, C2. The present code yields C1 with the compound's id and then C2 with that inner block's id. The new loop sees the compound, the first inner block and the second, drops the one with a null container, and yields the same two pairs in the same order. The pairs are still produced one at a time as the caller asks for them.

Moving from index loops to foreach is safe for the rename, because it only assigns SubtypeName on the builder and never adds, removes or replaces entries in CubeBlocks or Blocks. The signatures of both FixBlocks_0_6_0 overloads and of IterateAllContainers stay as they are, so the grid conversion that passes gridOb, the upgrade that passes checkpoint and sector, and the loop over IterateAllContainers(entities) all compile as before. The file header should also say that the grid overload shares its walk with the container iterator.

A test should pin four things. A plain block and an inner block with map entries both get the new subtype, and a block without an entry keeps its name. An ordinary compound keeps its own subtype even when the map has an entry for its id. A compound built from a derived builder has its inner blocks renamed. And for a grid with containers on a compound and on some of its inner blocks, the pairs come out with the compound first and the inner blocks after it in their stored order.

@@ -3,8 +3,8 @@
  * the replacement maps m_blockReplacement and m_itemReplacement. The sector-level fixes walk
  * blocks, inventories and fractured pieces through iterator helpers and change the builders in
  * place. Only subtype names are rewritten for blocks and fracture definitions, while inventory
- * items are rebuilt whole. A grid overload applies the same block renaming to one grid, reaching
- * into compound blocks.
+ * items are rebuilt whole. A grid overload applies the same block renaming to one grid, using the
+ * grid walk it shares with the container iterator to reach into compound blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,26 +48,37 @@
                 }
                 else
                 {
-                    foreach (var block in grid.CubeBlocks)
+                    // A compound block can yield its own container and then one per inner
+                    // block, so a single grid entry may produce several pairs.
+                    foreach (var block in IterateBlocksOfGrid(grid))
                     {
                         if (block.ComponentContainer != null)
                         {
                             yield return new MyTuple<MyObjectBuilder_ComponentContainer, MyDefinitionId>(block.ComponentContainer, block.GetId());
                         }
-
-                        // A compound block can yield its own container and then one per inner
-                        // block, so a single grid entry may produce several pairs.
-                        var compoundBlock = block as MyObjectBuilder_CompoundCubeBlock;
-                        if (compoundBlock != null)
-                        {
-                            foreach (var cblock in compoundBlock.Blocks)
-                            {
-                                if (cblock.ComponentContainer != null)
-                                {
-                                    yield return new MyTuple<MyObjectBuilder_ComponentContainer, MyDefinitionId>(cblock.ComponentContainer, cblock.GetId());
-                                }
-                            }
-                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields every block of the grid in grid order. A compound block comes out itself
+        /// and is followed directly by the blocks it holds, so callers that do not want the
+        /// compound block have to skip it.
+        /// </summary>
+        private IEnumerable<MyObjectBuilder_CubeBlock> IterateBlocksOfGrid(MyObjectBuilder_CubeGrid grid)
+        {
+            foreach (var block in grid.CubeBlocks)
+            {
+                yield return block;
+
+                // The cast also accepts builders derived from the compound block builder.
+                var compoundBlock = block as MyObjectBuilder_CompoundCubeBlock;
+                if (compoundBlock != null)
+                {
+                    foreach (var innerBlock in compoundBlock.Blocks)
+                    {
+                        yield return innerBlock;
                     }
                 }
             }
@@ -121,6 +132,19 @@
         
         #region 0.6.0
         /// <summary>
+        /// Gives the block its new subtype name when the replacement map has an entry for its full
+        /// definition id. A block without an entry stays unchanged.
+        /// </summary>
+        private void RenameBlock_0_6_0(MyObjectBuilder_CubeBlock block)
+        {
+            MyDefinitionId newId;
+            if (m_blockReplacement.TryGetValue(block.GetId(), out newId))
+            {
+                block.SubtypeName = newId.SubtypeName;
+            }
+        }
+
+        /// <summary>
         /// Each item is passed by ref and may come back as a different object.
         /// </summary>
         private void FixInventory_0_6_0(MyObjectBuilder_Inventory inventory)
@@ -164,11 +188,7 @@
         {
             foreach (var block in IterateAllBlocks(sector))
             {
-                MyDefinitionId newId;
-                if(m_blockReplacement.TryGetValue(block.GetId(), out newId))
-                {
-                    block.SubtypeName = newId.SubtypeName;
-                }
+                RenameBlock_0_6_0(block);
             }
         }
 
@@ -218,34 +238,14 @@
         /// </summary>
         private void FixBlocks_0_6_0(MyObjectBuilder_CubeGrid grid)
         {
-            for(int i = 0; i < grid.CubeBlocks.Count; ++i)
-            {
-                var block = grid.CubeBlocks[i];
-                // The check is on the exact TypeId, so only builders whose type id is the compound
-                // block type take this branch.
-                if (block.TypeId == typeof(MyObjectBuilder_CompoundCubeBlock))
-                {
-                    var compoundBlock = (MyObjectBuilder_CompoundCubeBlock)block;
-                    for(int j = 0; j < compoundBlock.Blocks.Count; ++j)
-                    {
-                        var innerBlock = compoundBlock.Blocks[j];
-                        MyDefinitionId newId;
-                        if (m_blockReplacement.TryGetValue(innerBlock.GetId(), out newId))
-                        {
-                            innerBlock.SubtypeName = newId.SubtypeName;
-                        }
-                    }
-                }
-                else
-                {
-                    MyDefinitionId newId;
-                    // Non-compound blocks are matched by their full definition id, and blocks with
-                    // no entry in the map stay unchanged.
-                    if (m_blockReplacement.TryGetValue(block.GetId(), out newId))
-                    {
-                        block.SubtypeName = newId.SubtypeName;
-                    }
-                }
+            foreach (var block in IterateBlocksOfGrid(grid))
+            {
+                // The walk yields the compound block as well as its inner blocks; only the inner
+                // ones are subject to the rename.
+                if (block is MyObjectBuilder_CompoundCubeBlock)
+                    continue;
+
+                RenameBlock_0_6_0(block);
             }
         }
         #endregion
